The filled sockets on an item stay in the order they were filled, and nothing on the socket data can put one in a different place directly. Let a filled socket be moved to any other filled position, with the rest keeping their relative order and the original data left untouched. A position that does not exist should be refused. This gives later forge features a sound way to offer reordering.

The header comment states the present rule: SocketData keeps the filled sockets in insertion order. Position therefore records only when a trophy went in. The forge actions use WithInserted and WithRemoved, and WithReplaced puts a given socket at a given filledIndex, but no single operation means "this socket, over there". Starting from A, B, C and wanting C, A, B, a caller has to chain WithReplaced once per position, three times here, and the values in between hold one socket twice and have lost another. If such a value were ever written to the item, a trophy would be gone.

I want this as one more With method, WithMoved(fromIndex, toIndex), so the result is built in one step on a copied list. A swap of two positions would be the smaller primitive, but it disturbs the order of everything else once the positions are not adjacent: swapping ends of A, B, C gives C, B, A. A move gives C, A, B for 2 to 0 and B, C, A for 0 to 2, which is what someone dragging an entry through a list expects, and for neighbours it equals a swap anyway. I also don't want to expose a method taking a whole new ordering, because that would need checks for duplicates and omissions.

The one subtle point is what toIndex means. I define it as the final position in the result. Taking the socket out first and then inserting it at toIndex gives exactly that, in both directions, with no adjustment when moving towards the end. The bounds also come out right: with three sockets, two remain after the removal, and Insert then accepts 0, 1 and 2, which are precisely the original filled positions. A target of 3 or -1 throws ArgumentOutOfRangeException, the same type the comment in WithReplaced names, and a bad fromIndex fails at the indexer. Equal valid indexes simply yield a new instance in the same order.

Positions do matter to readers of the data. PendingIndex is recomputed on every read, so with a set socket at 0 and a pending one at 1, moving 0 to 1 makes the new instance report 0 where the old one reports 1. RollShow also reads Filled through a SocketIndex it holds, so whoever wires up reordering must check that no roll is being shown at that moment. I'll say in the header that an index belongs to the instance it was read from, and correct the insertion-order sentence, which stops being true. The saved form probably just follows the list order, so it should need no new field.

Nothing calls the method yet, and existing operations keep their results. A test should pin both directions on three sockets, the equal-index case, the throw for a target equal to the filled count, an unchanged OpenSockets, and the source instance still reading A, B, C afterwards.

@@ -1,9 +1,11 @@
 /*
  * Immutable value types for an item's sockets. A TrophySocket is either set, holding an optional
  * effect with its roll, or pending, holding candidate effects until WithChoice picks one.
- * SocketData holds the open-socket count and the filled sockets in insertion order. Each With
- * method returns a new instance over a copied list and leaves the original unchanged. Derived
- * values such as FreeSockets and PendingIndex are recomputed on every read.
+ * SocketData holds the open-socket count and the filled sockets in order: a new one goes to the
+ * end, and WithMoved can give it another position later. Each With method returns a new instance
+ * over a copied list and leaves the original unchanged. Derived values such as FreeSockets and
+ * PendingIndex are recomputed on every read, so an index into Filled is only good for the
+ * instance it was read from.
  */
 using System.Collections.Generic;
 
@@ -143,6 +145,22 @@
             return new SocketData(OpenSockets, copy);
         }
 
+        /// <summary>
+        /// Moves one filled socket so that it ends up at toIndex; the others keep their relative
+        /// order. Both indexes are positions in Filled, and an out-of-range one throws
+        /// ArgumentOutOfRangeException. Equal indexes give a copy in the same order.
+        /// </summary>
+        public SocketData WithMoved(int fromIndex, int toIndex)
+        {
+            List<TrophySocket> copy = new List<TrophySocket>(Filled);
+            TrophySocket moved = copy[fromIndex];
+            copy.RemoveAt(fromIndex);
+            // The copy is one shorter now, so the positions Insert accepts, its end included, are
+            // exactly the valid positions in Filled. No shift is needed when moving towards the end.
+            copy.Insert(toIndex, moved);
+            return new SocketData(OpenSockets, copy);
+        }
+
         public SocketData WithReplaced(int filledIndex, TrophySocket socket)
         {
             // The indexer assignment runs on the copy; an out-of-range index throws
